The component prompt limits what can be typed, but not what can be pasted. Text put in from the context menu or with Shift+Insert skips the key filter, and OK then hands it back as a normal result. A caller that parses the result as a number fails on something like "ab". Only characters that may be typed should be able to end up in the box or in the result, however they arrive. Pasted text that breaks this should leave the box as it was. Valid pasted input, including input with surrounding blanks, must keep working.

The dialog promises a short input filtered by the inherited allowedKeyPress set, but the only place that consults the set is txtAllowedKeyPress. That handler looks at e.KeyChar and marks the event handled when the character is not in the set. It is a filter on keystrokes, not on content, and a text box can receive content without any keystroke carrying it.

Pasting is the obvious case. The context menu's Paste command and Shift+Insert both insert clipboard text without raising KeyPress for the characters inserted, so the handler never sees them. Ctrl+V does raise KeyPress, with a control character, so whether it gets through depends on whether the set holds that character. The protection therefore varies with how the user happens to paste.

Nothing later catches it. btnOK_Click only asks whether the trimmed text is non-empty, and if so it sets DialogResult.OK, copies the trimmed text to resultText and closes. A caller in the component data code prompts for a component number and runs int.Parse on resultText, so a pasted word surfaces there as a FormatException, well away from the dialog that let it in.

Take the clipboard holding "ab" and an empty box. Under the present lines the box shows "ab", the test against string.Empty passes, resultText becomes "ab" and int.Parse throws. With the new lines, assuming letters are not in the set, the change handler finds 'a' is refused and puts back the last accepted text, which is the empty string. Pressing OK then does nothing, just as it does for a blank box today.

Now take a box that already holds "7", with "x" pasted after it. Today OK returns "7x". With the new lines the box goes back to "7" and OK returns "7". Restoring the whole previous text matters here. The alternative is to strip out whatever is not allowed and keep the rest, but that turns a pasted "x1" into "1", a component number the user never supplied. Refusing the paste as a unit is closer to what the key filter does, since a refused key also leaves the box untouched.

I could check only in btnOK_Click. That would protect callers, but the user would see "ab" sitting in the box while OK silently does nothing, with no hint why. Restoring the text at the moment of the change makes the refusal visible. I still want the same check in btnOK_Click, because resultText is what callers rely on and that handler is where it is filled. The check is one small method, so the two places cannot drift apart.

Blanks need care. The present code trims before testing and before storing, so a pasted " 5" comes back as "5", and that has to go on working even if the space is not in the set. Both places therefore check the trimmed text. The change handler remembers the untrimmed text, so it does not rewrite a box whose only oddity is a leading blank. A box with nothing but blanks passes the character check trivially, and OK still refuses it through the comparison with string.Empty.

The set describes key presses, so it probably contains editing keys such as backspace, otherwise txtAllowedKeyPress would swallow them. Those characters are fine as keys but are not input. The content check therefore refuses control characters before it looks at the set. The key filter itself must not do that, so I leave its condition alone and only correct its comment, which would otherwise read as if it covered every route into the box.

Putting text back from inside a change handler raises the same event again. That is safe without a guard flag: acceptedText starts as the empty string and is only ever assigned text that has passed the check, so the nested call takes the accepting branch, stores the same value and returns. After the restore I place the caret at the end, because assigning Text otherwise leaves it at the start, which is awkward if the user goes on typing.

I subscribe to TextChanged in the constructor, beside the existing closeFormEvent subscription, so the behaviour added by hand stays together. Typed input should see no difference, since each typed character has already passed the same set by the time the event fires. One thing still has to be checked: whether AdvTextBox ever alters its own text, for instance its casing, because the content check would judge the altered characters.

For callers the constructor, resultText and the DialogResult.OK path keep their shape. The one difference is that OK no longer returns text with a refused character in it. This does not guarantee that every result parses as an integer: if the set allows something like a minus sign on its own, that can be typed today and will still come back. Narrowing the set is a separate question, because this dialog inherits it.

A test should pin the content rules by assigning the box's text and then running the OK handler. An allowed value such as "12" comes back as it is, assuming digits are in the set. " 5" comes back as "5". "ab" leaves resultText empty and the dialog open. "7" followed by "7x" leaves "7" in the box with the caret after it. It is also worth pasting once by hand from the context menu and once with Shift+Insert, since those are the routes that skip the key filter.

@@ -1,7 +1,10 @@
 /*
- * Modal prompt that shows a caller-supplied message and collects up to two characters, filtered by
- * the inherited allowedKeyPress set, into resultText. OK and Enter both run btnOK_Click, which
- * closes with DialogResult.OK only when the trimmed text is non-empty. Cancel closes with
+ * Modal prompt that shows a caller-supplied message and collects up to two characters into
+ * resultText. Only characters in the inherited allowedKeyPress set are accepted: typed ones are
+ * filtered on key press, and text that arrives any other way, such as a paste, is checked when the
+ * box changes. Whitespace around the input is tolerated and trimmed off the result.
+ * OK and Enter both run btnOK_Click, which closes with DialogResult.OK only when the trimmed text
+ * is non-empty and holds accepted characters only. Cancel closes with
  * DialogResult.No, and the text box's close-form event closes without setting a result.
  */
 using System;
@@ -26,9 +29,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// use for getting result of the user input
+		/// use for getting result of the user input; after DialogResult.OK it is trimmed, non-empty
+		/// and made up of allowed characters only
 		/// </summary>
 		public string resultText = "";
+
+		/// <summary>
+		/// last content of txtResult that passed isAllowedInput, put back when a change is refused
+		/// </summary>
+		private string acceptedText = "";
+
 		public AddLMComponentDialog(string showMsg)
 		{
 			//
@@ -40,6 +50,8 @@
 			// The box is tagged CLOSE_ON_ESC, and its closeFormEvent is wired to close the dialog.
 			txtResult.Tag = "CLOSE_ON_ESC";
 			txtResult.closeFormEvent +=new AdvTextBox.CloseFormDelegate(txtResult_closeFormEvent);
+			// Pasted text does not pass through the KeyPress filter, so the content is checked too.
+			txtResult.TextChanged += new EventHandler(txtResult_TextChanged);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -126,11 +138,17 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Blank or whitespace-only input leaves the dialog open and resultText unchanged.
-			if(txtResult!=null && txtResult.Text.Trim()!=string.Empty)
+			if(txtResult==null)
+			{
+				return;
+			}
+			// Blank or whitespace-only input leaves the dialog open and resultText unchanged, and so
+			// does input with a character that could not have been typed.
+			string input = txtResult.Text.Trim();
+			if(input!=string.Empty && isAllowedInput(input))
 			{
 				this.DialogResult = DialogResult.OK;
-				this.resultText = txtResult.Text.Trim();
+				this.resultText = input;
 				this.Close();
 			}
 			
@@ -150,8 +168,9 @@
 
 		private void txtAllowedKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Characters not in the inherited allowedKeyPress collection are swallowed before they
-			// reach the text box.
+			// Typed characters not in the inherited allowedKeyPress collection are swallowed before
+			// they reach the text box. Pasted text raises no KeyPress for its characters; it is
+			// checked in txtResult_TextChanged.
 			if (!allowedKeyPress.Contains(e.KeyChar))
 			{
 				e.Handled = true;
@@ -167,5 +186,35 @@
 				btnOK_Click(null,null);
 			}
 		}
+
+		private void txtResult_TextChanged(object sender, EventArgs e)
+		{
+			if (isAllowedInput(txtResult.Text.Trim()))
+			{
+				acceptedText = txtResult.Text;
+				return;
+			}
+			// The change is refused as a whole, as a refused key would be. Assigning Text raises
+			// TextChanged again, but acceptedText always passes the check above.
+			txtResult.Text = acceptedText;
+			txtResult.SelectionStart = txtResult.Text.Length;
+		}
+
+		/// <summary>
+		/// Tells whether every character of the trimmed input is one the user may type.
+		/// </summary>
+		private bool isAllowedInput(string input)
+		{
+			foreach (char c in input)
+			{
+				// allowedKeyPress describes keys, so it may hold editing keys such as backspace;
+				// those are never valid as content.
+				if (char.IsControl(c) || !allowedKeyPress.Contains(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
